When network settings are read back from a project structure, the address type, DNS server type and diagnosis target type are accepted whatever byte is stored. A damaged or foreign byte gives an object whose selector matches no known option. Such a byte should leave that setting at the value a new network settings object has, while recognised bytes and all other fields read as they do today.

FromNativeNetwork takes the three selector bytes, at offsets 0, 16 and 64, and casts each one straight to its enum. In C# such a cast never fails, so a byte that corresponds to no member still produces an enum value, just one without a name. The comment above the first read says as much. The result goes into the object as if it were a normal setting, and one caller stores that object directly as NetworkData, so nothing at this point stops the bad value from travelling further. These values choose between modes, and code that compares them against known members probably matches none of them.

The natural fallback is already at hand. The method fills a freshly built NetworkData, so each selector holds its constructor value before anything is assigned. If I assign only when the stored value is a defined member, an unrecognised byte leaves that value in place, and I do not have to hard-code a choice of my own. Enum.IsDefined suits this because it asks the enum itself. A numeric range comparison would repeat the member list here and go stale when a member is added. Throwing is the other option, but one bad byte would then make the remaining network settings unreadable too, which is a harsh outcome for a field with a sensible default.

Take a first byte of 0x7F, assuming no address type has the value 127. Today IpAddressType becomes the unnamed value 127. With the check, it stays at whatever a new NetworkData carries. A byte of 0xFF is read as an sbyte, so it is -1 today and is likewise ignored unless -1 is a member. A byte that equals a real member, such as the one for OtherUnit at offset 64, passes the check and gives the same TargetType as now.

The check has to sit on the enum value after the cast, not on the raw sbyte. Enum.IsDefined rejects a boxed number whose type differs from the enum's underlying type, whereas a value of the enum type itself is always acceptable. The three selectors are judged separately, so a bad DNS byte does not disturb the address type. The addresses, the interval and the target unit are still read whatever the selectors say. That means a stored address can sit next to a defaulted type, which is the same independence the reads have today. One consequence is visible to callers: an unknown selector byte no longer survives being read and then saved, because the object no longer carries it. The comment about the missing range check also has to change, since it would otherwise be false.

A test should fill a buffer with valid settings, overwrite one selector byte at a time with an undefined value, and expect that property to equal the one on a new NetworkData while the other fields keep their stored values. A second test should run through every defined member of the three enums and expect each to come back unchanged, which guards against the check being too strict.

@@ -136,10 +136,15 @@
         Data.Detail.NetworkData retVal = new Data.Detail.NetworkData();
         byte* p = (byte*)t;
 
-        // The raw byte is cast straight to the enum without a range check, so a byte outside the
-        // defined members becomes an undefined enum value. The same holds for the other enum reads
-        // below.
-        retVal.IpAddressType = (Data.Common.IpAddressType)(*(sbyte*)p);
+        // A stored byte that matches no member of the enum is ignored, so the property keeps the
+        // value the new object was constructed with. The DNS type and the target type below are
+        // checked the same way, each on its own. The check is made on the enum value because
+        // Enum.IsDefined rejects a number whose type differs from the enum's underlying type.
+        Data.Common.IpAddressType ipAddressType = (Data.Common.IpAddressType)(*(sbyte*)p);
+        if (Enum.IsDefined(typeof(Data.Common.IpAddressType), ipAddressType))
+        {
+            retVal.IpAddressType = ipAddressType;
+        }
 
         Data.Detail.IpAddressData subnetMask, gateway, primary, secondary;
 
@@ -166,7 +171,11 @@
         gateway.BEnabled = Convert.ToBoolean(b3);
         retVal.DefaultGateway = gateway;
 
-        retVal.DnsServerType = (Data.Common.DnsServerType)(*(sbyte*)(p + 16));
+        Data.Common.DnsServerType dnsServerType = (Data.Common.DnsServerType)(*(sbyte*)(p + 16));
+        if (Enum.IsDefined(typeof(Data.Common.DnsServerType), dnsServerType))
+        {
+            retVal.DnsServerType = dnsServerType;
+        }
 
         StructureDefine.ProjectFileVer1.tagIpAddressData* primarySrc = (StructureDefine.ProjectFileVer1.tagIpAddressData*)(p + 17);
         primary = new Data.Detail.IpAddressData();
@@ -190,7 +199,11 @@
         Byte b6 = Convert.ToByte(*(sbyte*)(p + 59) == 0 ? false : true);
         retVal.BNetworkDiagnosis = Convert.ToBoolean(b6);
         retVal.IInterval = *(int*)(p + 60);
-        retVal.TargetType = (Data.Common.TargetType)(*(sbyte*)(p + 64));
+        Data.Common.TargetType targetType = (Data.Common.TargetType)(*(sbyte*)(p + 64));
+        if (Enum.IsDefined(typeof(Data.Common.TargetType), targetType))
+        {
+            retVal.TargetType = targetType;
+        }
         // The target unit is read even when diagnosis is off or the target is not OtherUnit; in
         // that case it holds whatever the writer left, normally the default.
         retVal.StrTargetUnit = ReadText32((Text32*)(p + 65));
